The print test helper is wasteful in the step that runs for every page. It builds a new monospace font just to learn the height of a row, even when the same document pages on over the same surface, and it never releases that font. Paging through a text should not pay for this again on each page, and nothing should be left for the finalizer. Page sizes must stay exactly as they are on any surface. Reading a kernel string array back should also be a plain, cheap read. Tests should pin both.

The per-page work in these tests sits in PrintDoc.Page. It needs one number, the height of a text row in whole units of the Graphics, and from it builds a rectangle of the requested rows plus half a row. To get that number it constructs a Font from FontFamily.GenericMonospace at 9 points, asks GetHeight for the given Graphics, rounds up, and drops the font.

That means one native font object per page, created for a value that does not change between two pages on the same surface. Worse, the font is never disposed, so its handle lives until the finalizer gets to it. The number of abandoned fonts grows with the number of pages, which is the wrong shape for a helper whose purpose is to be called repeatedly.

Page is also used beyond this class: a helper in the device and print tests takes a PrintDoc and a row count and calls Page on it, and one document there is held in a variable. So the signature and the result of Page have to stay as they are, and the saving has to come from inside the class without any caller taking part.

The simplest idea is to wrap the font in a using statement. That cures the handle, but each page still creates and measures a font. Keeping one Font for the whole process goes the other way: it saves the construction, but shares a GDI+ object between test classes that the runner may execute on different threads. I do not want to depend on how the runner is configured.

A Font held by each document avoids the sharing, but then somebody has to dispose the document, and the present tests create documents inline without doing so. What Page really needs is an integer, so I keep the integer and let the font live only as long as one measurement. No lifetime question remains, and no caller has to learn a new duty.

The remembered height is only right for a Graphics that measures the same way. GetHeight answers in the units of the Graphics, and the resolution matters for a font sized in points. I therefore keep the vertical resolution, the page unit and the page scale next to the height, and measure again when any of them differs. Comparing the floats exactly is fine, because they are values read back from the same properties and no arithmetic is done on them.

Take two pages of two rows on one bitmap Graphics. Under the present lines each call runs the Font constructor, so two fonts are made and both are left behind. Under the new lines the first call makes one font, measures, disposes it and remembers the height; the second call finds matching settings and makes none. The rectangle height is the same expression, h * rows + h / 2, fed with the same h.

Now take one document used on a surface at 96 dpi and then on one at 288 dpi. Nine points are 12 pixels on the first and 36 on the second, so a height remembered blindly would make the second page far too short. With the settings compared, the change of resolution triggers a second measurement. Going back to the first surface triggers a third, since only the latest settings are kept. I accept that: alternating surfaces is unusual, and a table of heights would be more machinery than the helper deserves.

To pin the saving without a timing, the document counts how often it has taken the height from the font. A clock in a unit test is noise, while a count says exactly what is meant. The count also serves as the sign that nothing has been measured yet, so there is no separate flag or magic height to keep in step.

The existing print test is a natural place for that check. It already asserts that a text wrapped at 4 asks for another page when two rows fit. I keep that assertion, hold the document in a variable, print the page it asked for, and then expect exactly one measurement. I do not assert what the second page returns, because that is a statement about the printing code and not about this helper.

A separate test covers the correctness side. It compares the height from the document with a freshly measured font on the two resolutions, on the return to the first, and after changing the page unit and then the page scale. Comparing with the font itself, instead of with literal numbers, keeps the test independent of which monospace family the machine has. It also checks that the higher resolution really gives the larger row, so the comparison cannot pass because both surfaces happen to be alike.

The other small read path is MiscData.Strings. It takes the count at +12 and the pointer table via +24, and then pushes the indices through Range, Select and ToArray, with a lambda that captures a raw pointer. The length is known before the first string is read, so an array of that size and a loop do the same job without the closure, the delegate and the iterators. The gain per call is modest, but the loop is also easier to read next to pointer arithmetic. With a count of 0 the loop never touches the pointer table, so an empty array still gives an empty result.

That reader deserves firmer checks once I touch it. The relational test fills an array with "old" and later asserts that it reads as empty; a reader that always returned nothing would satisfy that. Asserting first that it reads as "old" makes the later emptiness mean something. A short test of its own fills three distinct strings, expects them in the same order, and reads an array with no entries. This rests on the kernel appending in order, which the layout the helper reads probably implies.

What remains to watch is whether the printing code alters the page unit or scale of the Graphics it is handed. If it did, the second page would be measured again, correctly, and the expected count of one would show it. I think that is unlikely, since the page rectangle is given in the units in force before the call, but it is worth confirming when the print tests run. Apart from that, callers of Page and Strings should get what they get today.

@@ -52,7 +52,24 @@
         {
             uint n = *(uint*)((byte*)a + 12);
             int* d = (int*)*(uint*)((byte*)a + 24);
-            return Enumerable.Range(0, (int)n).Select(i => KStrings.Text((KString*)(uint)d[i])).ToArray();
+            string[] s = new string[n];
+            for (int i = 0; i < s.Length; i++)
+                s[i] = KStrings.Text((KString*)(uint)d[i]);
+            return s;
+        }
+    }
+
+    public class MiscDataStringsTests
+    {
+        // A string array filled for the kernel reads back in the order it was filled; an
+        // array without entries reads as an empty one.
+        [Fact]
+        public unsafe void StringArrayReadsBackInOrder()
+        {
+            AplStatics.Start();
+            string[] s = { "K2002", "CIR1", "K2001" };
+            Assert.Equal(s, MiscData.Strings(MiscData.StrAry(s)));
+            Assert.Empty(MiscData.Strings(MiscData.StrAry()));
         }
     }
 
@@ -171,6 +188,7 @@
                 GQRelDBs db = GQ6Static.RDB;
                 GXmlElement x = GXmlElement.TopFromString(Xml);
                 KStringAry* a = MiscData.StrAry("old");
+                Assert.Equal(new[] { "old" }, MiscData.Strings(a));
                 Assert.Equal(8, db.ExecuteSingleColumnSelect("T", x, MiscData.KStr(""), a));
                 Assert.Empty(MiscData.Strings(a));
                 Assert.False(db.RelDBsOk);
@@ -231,12 +249,41 @@
         }
     }
 
+    /// <summary>
+    /// Prints single pages of a printable. The row height is kept from page to page and taken
+    /// from the font again only for a Graphics that measures differently.
+    /// </summary>
     class PrintDoc : GQPrintDocument
     {
+        float _Dpi, _Scale;
+        GraphicsUnit _Unit;
+        int _RowHeight;
+
         public PrintDoc(IPrintable p, int wrap) : base(p, true, wrap) { }
+
+        /// <summary>How often the row height was taken from the font.</summary>
+        public int Measured { get; private set; }
+
+        /// <summary>The height of a text row on g, in whole units of g.</summary>
+        public int RowHeight(Graphics g)
+        {
+            float dpi = g.DpiY, scale = g.PageScale;
+            GraphicsUnit unit = g.PageUnit;
+            if (Measured == 0 || dpi != _Dpi || scale != _Scale || unit != _Unit)
+            {
+                using (Font f = new Font(FontFamily.GenericMonospace, 9f))
+                    _RowHeight = (int)Math.Ceiling(f.GetHeight(g));
+                _Dpi = dpi;
+                _Scale = scale;
+                _Unit = unit;
+                Measured++;
+            }
+            return _RowHeight;
+        }
+
         public bool Page(Graphics g, int rows)
         {
-            int h = (int)Math.Ceiling(new Font(FontFamily.GenericMonospace, 9f).GetHeight(g));
+            int h = RowHeight(g);
             Rectangle r = new Rectangle(0, 0, 500, h * rows + h / 2);
             PrintPageEventArgs e = new PrintPageEventArgs(g, r, r, DefaultPageSettings);
             OnPrintPage(e);
@@ -246,6 +293,46 @@
 
     public class PrintTests
     {
+        // The row height kept by a document follows the Graphics: for another resolution, page
+        // unit or page scale it is what the font itself gives there, also on the way back.
+        [Fact]
+        public unsafe void RowHeightFollowsGraphics()
+        {
+            string f = MiscData.Put("AplTestRow", ".txt", "x");
+            try
+            {
+                GKQDBTxt txt = new GKQDBTxt(MiscData.QName("AplTestRow"));
+                Assert.True(txt.Load());
+                PrintDoc d = new PrintDoc(txt, 0);
+                using (Font font = new Font(FontFamily.GenericMonospace, 9f))
+                using (Bitmap low = new Bitmap(10, 10))
+                using (Bitmap high = new Bitmap(10, 10))
+                {
+                    low.SetResolution(96f, 96f);
+                    high.SetResolution(288f, 288f);
+                    using (Graphics gl = Graphics.FromImage(low))
+                    using (Graphics gh = Graphics.FromImage(high))
+                    {
+                        int fresh(Graphics g) => (int)Math.Ceiling(font.GetHeight(g));
+                        int h = d.RowHeight(gl);
+                        Assert.Equal(fresh(gl), h);
+                        Assert.Equal(fresh(gh), d.RowHeight(gh));
+                        Assert.True(d.RowHeight(gh) > h);
+                        Assert.Equal(2, d.Measured);
+                        Assert.Equal(h, d.RowHeight(gl));
+                        gl.PageUnit = GraphicsUnit.Millimeter;
+                        Assert.Equal(fresh(gl), d.RowHeight(gl));
+                        gl.PageScale = 2f;
+                        Assert.Equal(fresh(gl), d.RowHeight(gl));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(f);
+            }
+        }
+
         // The kernel gets the default printer's name; a DB text prints line by line, a line
         // longer than the wrap width takes more rows, and a full page asks for another one.
         [Fact]
@@ -264,7 +351,11 @@
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     Assert.False(new PrintDoc(txt, 0).Page(g, 3));
-                    Assert.True(new PrintDoc(txt, 4).Page(g, 2));
+                    PrintDoc d = new PrintDoc(txt, 4);
+                    Assert.True(d.Page(g, 2));
+                    // The page asked for takes the row height of the first one.
+                    d.Page(g, 2);
+                    Assert.Equal(1, d.Measured);
                 }
             }
             finally
